A bubble can be built for any number of fish, but fish are only laid out for counts from one to ten. With eleven or more fish, every fish falls through to the origin and they all pile up on one spot in the middle of the bubble, so the player cannot count them. That defeats the point of a quantity exercise. Bubbles with more than ten fish should spread their fish out in a tidy, centred arrangement. The hand-tuned layouts for one to ten fish should stay exactly as they are.

The constructor asks `getFishPositionInBubble (noOfFishes, i)` for each fish's local offset under the fish holder. That method is a nested switch on the total count and then on the index. Its outer switch has cases 1 through 10 only. For any other total it drops out of the switch and reaches the final `return new Vector3 (0, 0, 0)`. So a bubble of eleven fish puts all eleven at the holder's origin. Each one is parented at (0,0,0), stacked on top of the others. The constructor places no limit on `noOfFishes`, so this is a real gap rather than an impossible input.

I want counts above ten to get a computed layout, and I want the existing tables left alone. They are clearly hand-tuned: the four-fish grid uses x -50/62, and the ten-fish layout has an uneven middle row. A generic formula would not reproduce them, and replacing them would move fish in every level that works today. So the formula applies only after the switch, when `totalFishes > 10`.

I could extend the switch with cases 11, 12 and so on. But that only pushes the ceiling up, and each new table needs tuning by hand. A small grid function covers every count. I will put it in a separate private method next to the table method, and call it from just before the final return.

The grid is row-major from the top, with `columns = ceil(sqrt(totalFishes))` and `rows = ceil(totalFishes / columns)` in integer arithmetic. Each row is centred on x = 0 using that row's own fish count, so a short last row sits in the middle rather than hanging off to the left. The rows are centred on y = 0. The z stays at 5, like every table entry. For spacing I take values close to the denser tables: 62 horizontally, which matches the ten-fish step from -35 to 27, and 65 vertically, between the 63 and 72 row gaps in the larger tables. I keep them as two constants beside the fields so they are easy to adjust.

Here is an example with eleven fish. Today every index returns (0,0,0). With the grid, columns is 4 and rows is (11+3)/4 = 3. Index 0 is row 0, column 0, with four fish in that row, giving x = (0 − 1.5)·62 = −93 and y = (1 − 0)·65 = 65. Index 10 is row 2, column 2. That last row holds min(4, 11 − 8) = 3 fish, so x = (2 − 1)·62 = 62 and y = (1 − 2)·65 = −65. Index 8 starts that row at x = −62, so the three fish sit at −62, 0 and 62. Sixteen fish make a 4×4 block spanning ±93 by ±97.5.

For edge cases, I keep the old fallback wherever the index is past the count. The new branch needs both `totalFishes > 10` and `currentElement < totalFishes`, so those calls still return the origin. Totals of zero or less never reach the branch either. The constructor only loops `i` below `noOfFishes`, so in practice every index is valid. Counts of one to ten return from inside the switch before the new code is reached, so their results are unchanged. The constructor only scales the bubble sprite for one to three fish, and I leave that as it is. Very large counts, for example 25 giving a 5×5 block of about ±124 by ±130, may exceed the bubble graphic. Shrinking or capping is a separate decision.

The class header comment and the doc comment on the layout method both say the layout is a fixed table, and the doc comment says a count above ten yields the origin. Both statements become false, so I rewrite them to describe the grid fallback. Callers construct bubbles, read `getFishes` and move the root, and none of that changes.

A test should pin a few points. For totals 1 through 10, every index must return exactly the tabled vectors. For 11, indices 0, 8 and 10 must give (−93,65,5), (−62,−65,5) and (62,−65,5). For 16 the positions must be symmetric about the origin. For eleven fish, a call with index 11 must still return (0,0,0). No two fish in a bubble of eleven to twenty should share a position.

@@ -1,7 +1,8 @@
 /*
  * Builds one bubble from the Bubble prefab and fills it with randomly chosen fish or seat prefabs
  * for the current skin, placing each one by a fixed layout table keyed by how many fish share the
- * bubble. The prefab's first child is the visible bubble with its Animator, and the second child
+ * bubble, or by a computed centred grid when more than ten fish share it. The prefab's first child
+ * is the visible bubble with its Animator, and the second child
  * holds the fish, so everything moves with the prefab root. Movement acts on that root:
  * setInitialPosition must store a target before moveToInitialPosition tweens the root back to it,
  * while moveBackToBus tweens it onto a sea bus driver instead.
@@ -26,6 +27,12 @@
 		/// </summary>
 		Vector3 bubbleInitialPosition;
 		Animator bubbleAnimator;
+		/// <summary>
+		/// Horizontal and vertical distance between neighbouring fish in the computed grid used for
+		/// bubbles holding more than ten fish.
+		/// </summary>
+		const float GRID_SPACING_X = 62.0f;
+		const float GRID_SPACING_Y = 65.0f;
 	
 		public SOQ_Bubble (int noOfFishes,short fishId){
 		GameObject bubbleTemp =GameObject.Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource (SOQ_Utils.PREFEB_PATH + "/Bubble")) as GameObject;
@@ -171,8 +178,9 @@
 		/// <summary>
 		/// Returns a fish's local offset inside a bubble from fixed tables for 1 to 10 fish, and
 		/// every entry uses z 5. For example, 3 fish form a triangle at (-65,-25), (0,50) and
-		/// (65,-25), and 4 fish form a 2x2 grid at x -50/62 and y 55/-40. A count above 10, or an
-		/// index past the count, breaks out and yields the origin.
+		/// (65,-25), and 4 fish form a 2x2 grid at x -50/62 and y 55/-40. A count above 10 uses a
+		/// centred grid from getFishGridPosition instead; an index past the count, or a count below
+		/// 1, breaks out and yields the origin.
 		/// </summary>
 		private Vector3 getFishPositionInBubble (int totalFishes, int currentElement)
 		{
@@ -424,7 +432,29 @@
 
 				}
 			
+				if (totalFishes > 10 && currentElement < totalFishes) {
+						return getFishGridPosition (totalFishes, currentElement);
+				}
+			
 				return new Vector3 (0, 0, 0);
 				
 		}
+
+		/// <summary>
+		/// Lays out more than ten fish row by row from the top in a grid of ceil(sqrt(total))
+		/// columns, centring every row on x 0, including a shorter last row, and the rows on y 0,
+		/// with z 5 like the fixed tables.
+		/// </summary>
+		private Vector3 getFishGridPosition (int totalFishes, int currentElement)
+		{
+				int zPosition = 5;
+				int columns = (int)Math.Ceiling (Math.Sqrt (totalFishes));
+				int rows = (totalFishes + columns - 1) / columns;
+				int row = currentElement / columns;
+				int column = currentElement % columns;
+				int fishesInRow = Math.Min (columns, totalFishes - row * columns);
+				float x = (column - (fishesInRow - 1) / 2.0f) * GRID_SPACING_X;
+				float y = ((rows - 1) / 2.0f - row) * GRID_SPACING_Y;
+				return new Vector3 (x, y, zPosition);
+		}
 }
